BusSelectAndSwitchPresser only treats the bus as selected while the pressed function's LED is blinking fast. A function that shows its selected state any other way, for example with a steady On, never counts as selected, so operator inputs keep going to the bus-select function and the second function is never pressed. Let whoever constructs the function say, as an extra last constructor argument, which LED status means "selected". Existing construction code must keep compiling and keep treating a fast blink as selected, and invalid prepare data must still clear the selection.

The decision that the bus is selected is made in one expression in OnControlChanged. It sets m_busIsSelected to true only when m_inputValid holds, the event is a LedValueEventArgs and its LedStatus equals LedStatus.BlinkFast. Everything else sets it to false. The header comment says that Input reads this flag to choose between pressing the second function and passing the input through to the bus-select function, so this single comparison decides whether the class does its main job at all.

The fixed BlinkFast is the limitation. The constructor takes both function ids from the caller, so the class is meant to be combined with different functions, yet it assumes that all of them signal readiness in the same way. With a function that lights steadily when it is ready, the flag is false after every display event, and the operator can select the bus over and over without ever getting the press. Nothing in the constructor's arguments lets the caller correct that.

I want the status to be something the caller chooses, because only the caller knows which function is being paired with the bus select. Accepting any lit status would be simpler, but it would be wrong for existing users: the present comment says outright that a later On deselects the bus, so for them On carries the opposite meaning. Accepting several statuses at once is also possible, but one value covers the need I can see and keeps the condition easy to read.

For the signature I prefer a second constructor over an optional parameter on the existing one. The six-argument constructor stays exactly as callers know it and delegates with LedStatus.BlinkFast, which also keeps already compiled callers and any construction by reflection working. The seven-argument constructor takes the status last and holds the real body, so there is still only one place that sets up the wrappers. The value goes into a readonly field, since the meaning of the LED belongs to the pairing and should not shift during the object's life.

The order inside the constructor matters. The wrappers are created there and their events are hooked up, and assigning a wrapper may well deliver the current display state straight away; that still has to be checked in the assigner. If the field were set at the end, such an early event would be compared against the default value of LedStatus. Storing the status as the first statement of the body removes the question altogether.

Two sequences show the difference. Valid prepare data followed by a LED event with status On gives false today, because On is not BlinkFast. With On passed as the selected status, the same sequence gives true, and a later BlinkFast gives false. Through the six-argument constructor, valid prepare data followed by BlinkFast gives true and a following On gives false, which is precisely the present result.

The other conditions keep their force. A display event that is not a LedValueEventArgs still clears the flag, whatever status was chosen. Invalid prepare data still resets m_busIsSelected, and while m_inputValid is false even the chosen status cannot set it. When prepare data becomes valid again, the selection returns only with the next matching display event, as it does now. Three comments speak of a fast blink as the only trigger: the header, the one in the prepare handler and the one above the comparison. All of them would become false, so they need to describe the chosen status instead.

Tests should pin down the default first: with six arguments, BlinkFast selects and On does not. With On supplied as the seventh argument, On should select, BlinkFast should deselect, and a non-LED value should deselect as well. One more case should send invalid prepare data after a selection and then the chosen status, and expect the bus to remain unselected. Since the flag is private, these checks probably have to observe which of the two functions receives an input.

@@ -3,7 +3,8 @@
  * press of a second function. Prepare data and display messages from the bus-select function are
  * re-published as this function's own. Two flags link the event handlers to Input. The prepare
  * handler records whether the pressed function's input and output are both valid. The display
- * handler marks the bus selected when the pressed function's LED blinks fast. Input reads the
+ * handler marks the bus selected when the pressed function's LED shows the status chosen at
+ * construction, which is a fast blink unless the caller gives another one. Input reads the
  * selected flag to choose between pressing the second function and passing the input through to
  * the bus-select function.
  */
@@ -31,6 +32,10 @@
         /// through.
         /// </summary>
         private readonly EventAssignerControl m_busSelectWrapper;
+        /// <summary>
+        /// LED status of the pressed function that means the bus is selected.
+        /// </summary>
+        private readonly LedStatus m_selectedStatus;
 	    
 	    /// <summary>
 	    /// Holds the validity from the pressed function's last prepare data.
@@ -41,15 +46,38 @@
 	    /// </summary>
 	    private bool m_busIsSelected;
 
+        /// <summary>
+        /// Creates the function with a fast blink of the pressed function's LED meaning that the
+        /// bus is selected.
+        /// </summary>
         public BusSelectAndSwitchPresser(string name,
 			AssignerRegularity regularity,
             int regular,
             int index,
             NetworkFunctionId busSelectFunctionId,
 			NetworkFunctionId functionIdToPressOnInput)
+            : this(name, regularity, regular, index, busSelectFunctionId, functionIdToPressOnInput,
+            LedStatus.BlinkFast)
+        {
+        }
+
+        /// <summary>
+        /// Creates the function with the given LED status of the pressed function meaning that the
+        /// bus is selected. Any other status means that it is not.
+        /// </summary>
+        public BusSelectAndSwitchPresser(string name,
+			AssignerRegularity regularity,
+            int regular,
+            int index,
+            NetworkFunctionId busSelectFunctionId,
+			NetworkFunctionId functionIdToPressOnInput,
+            LedStatus selectedStatus)
             : base(name, regularity, regular, index, DisplayAs.Off, null, InputValidity.Valid,
             OutputValidity.Valid, DisplayUnits.Int, LedColourType.Off, true)
         {
+            // Set before the wrappers are assigned, as their events may arrive from then on.
+            m_selectedStatus = selectedStatus;
+
             // Grab the wrapper for the bus select function.
             m_busSelectWrapper = new EventAssignerControl(busSelectFunctionId.Name + "SelectAndPressCtrl",
                 busSelectFunctionId.Regularity, busSelectFunctionId.Regular, busSelectFunctionId.Index);
@@ -83,7 +111,7 @@
 			m_inputValid = e.InputValid == InputValidity.Valid && e.OutputValid == OutputValidity.Valid;
 
 			// Invalid prepare data clears the selection, so inputs go to the bus-select function
-			// until a new fast-blink display arrives.
+			// until a new display with the selected status arrives.
 			if (!m_inputValid)
 			{
 				m_busIsSelected = false;
@@ -92,10 +120,10 @@
 
 	    private void OnControlChanged(object sender, ValueEventArgs e)
 	    {
-		    // Any non-LED display or LED status other than BlinkFast clears the flag. For example,
-		    // valid prepare data followed by BlinkFast selects the bus, and a later On status
-		    // deselects it.
-		    m_busIsSelected = m_inputValid && e is LedValueEventArgs && ((LedValueEventArgs) e).LedStatus == LedStatus.BlinkFast;
+		    // Any non-LED display or LED status other than the selected status clears the flag. For
+		    // example, with the default of BlinkFast, valid prepare data followed by BlinkFast
+		    // selects the bus, and a later On status deselects it.
+		    m_busIsSelected = m_inputValid && e is LedValueEventArgs && ((LedValueEventArgs) e).LedStatus == m_selectedStatus;
 	    }
 
 		protected override void Input(ValueEventArgs e)
